Remote calls can hold each other up for no good reason. The first call of a function opens all its pooled connections while the lock shared by every function and instance is held, and old connections are closed under that same lock, so one slow server stalls unrelated calls. Overlapping background refills can also overfill a pool.

Wanted: no connection is opened or closed while that lock is held, a first call waits only for its own connection and cannot fail because of a spare one, and no pool exceeds its maximum. Pool sizes, expiry and error types stay as they are.

All pools live in one static dictionary, m_aConnections, and every access locks that dictionary. That is fine as long as the lock covers only looking up, counting and moving queue entries. At present it also covers network work in three situations, and since the dictionary is shared by all functions and all instances, a delay in one of them reaches callers who have nothing to do with it.

The worst situation is the first call for a key. GetConnection finds no queue, creates one, and then runs a loop that calls CreateConnection once per pool slot, all inside the lock. A connect to a slow server can last as long as its timeout allows, and the loop does them one after another. Meanwhile a call for a different function, whose pool may hold a perfectly good connection, waits at the lock.

The second situation is expiry. While draining the queue, GetConnection calls Dispose on each entry older than m_dtRenewConnection, still under the lock. The third is RemoveAllCachedConnections, which disposes every queued connection of every key inside its lock. Closing an HTTP connection probably touches the network as well, so I treat it like opening: it does not belong in the critical section.

An ordinary function with a maximum of two shows the difference. Suppose each connect takes two seconds. On its first call the present code opens two connections under the lock, so the lock is held for about four seconds, the caller receives one of them and one stays queued. With the new lines the lock is held only to add an empty queue and note that a refill is due. The caller then opens one connection of its own in about two seconds, and the background task brings the queue up to two.

There is also a matter of correctness in that first call. If the first connect succeeds and the second fails, the exception leaves GetConnection and the call fails, although a usable connection is already in the queue. Once the spare connections belong to the background task, such a failure is only logged there. A failure of the caller's own connection still surfaces from CreateConnection, exactly as it already does for every call that finds an empty pool.

I considered keeping the prefill synchronous and merely moving it outside the lock. That would free the other callers, but the first one would still wait for a connection it does not use and could still fail because of it. The file already has the right mechanism: CAsyncTaskPreareConnection fills a pool in the background, and GetConnection starts it whenever a pool runs empty. Treating a new key as an empty pool removes a special case instead of adding one.

Leaning more on the refill makes its own weakness matter more. Today every caller that finds the pool empty starts another task. Two tasks running together can both read a count of zero against a maximum of two. The first enqueues and sees one, so it begins another connect; the second enqueues and sees two, so it stops; the first then enqueues a third connection. On newer platform versions Execute probably runs tasks one after another, which hides the overflow, but redundant tasks still pile up, and the bound should not depend on the scheduler.

So I want at most one refill per key. A static set, m_aRefillingKeys, holds the keys whose refill is scheduled or running, guarded by the same lock as the pools. GetConnection decides and marks in one step, because HashSet.Add returns false if the key is already there. Only a refill adds new connections to a queue; GetConnection merely puts back entries it has just dequeued, under the lock. With one refill per key, the maximum therefore holds.

The delicate part is releasing the mark. If the task checked the count, left the lock and removed the mark later, a caller could empty the pool in between, see the mark and start nothing, leaving the pool empty until another call came along. ContinueRefill therefore checks the count and removes the mark under the same lock. Either the task sees the shortage and continues, or the mark is already gone when the caller looks.

The mark also has to go away when things fail, otherwise that key would never be refilled again. A failed connect ends in the task's catch block, which calls EndRefill before logging. If Execute itself throws, no task exists to do that, so GetConnection releases the mark and rethrows, and the caller sees the same exception as before. I pass the pool key into the task's constructor instead of rebuilding it there, so that the mark set by the caller and the mark released by the task are certainly the same string.

For closing, both places now collect connections into a list under the lock and hand it to CloseConnections afterwards. Take a pool with entries aged 60 and 10 seconds. Today the first is disposed under the lock, the second is handed out and a refill starts. With the new lines the first goes onto the list, the second is handed out, the refill is marked, and the old connection is closed once the lock is free. The result for the caller is the same. That caller still waits for the closing, as it does now, but nobody else does.

Some effects are worth accepting knowingly. A first call for an ordinary function may now lead to three connections in total, one for the caller and up to two queued, where today it is two. That is already what happens when a later call finds its pool empty. A second call that follows very quickly may find the queue still empty and open its own connection, where today one spare is waiting. I prefer that to making every caller pay for the spare. Functions whose maximum is zero get an empty queue and never a refill, as now.

Nothing here touches the requests, the headers or the retry rule, and the remoting code that creates this object with its context argument is not affected. The key keeps its form of function name, slash and URL; I only gather it in GetPoolKey, since it is spelled out four times today and the mark makes an exact match more important. The comments that describe the synchronous prefill and closing during the drain become false, so they have to change too.

A test should pin down the locking first: with a context whose connects for one key are blocked, a call for another key with a fresh pooled connection must return without waiting. Further cases are a first call that succeeds although the spare connect fails, several simultaneous calls on an empty pool that never leave more than the maximum queued, and a failed refill after which a later call on the empty pool starts a new one. The expiry example with 60 and 10 seconds should still hand out the younger connection. The pool is private and static, so such tests probably need a local server and some care to separate keys by URL.

@@ -4,8 +4,9 @@
  * reusable request object and passes it to SoapRequest. SoapRequest takes a connection from
  * GetConnection, writes the request, reads the body and maps transport failures to remoting
  * exceptions. Connections are pooled in a static dictionary shared by all instances, keyed by
- * function name plus URL and guarded by locking the dictionary; a background task refills a pool
- * once it runs empty. Session state lives in the base class and is updated through OnChangeSession
+ * function name plus URL and guarded by locking the dictionary. The lock covers only bookkeeping:
+ * connections are opened and closed outside it, and at most one background task per key refills a
+ * pool that is empty. Session state lives in the base class and is updated through OnChangeSession
  * in Create2 and Delete.
  */
 using System;
@@ -95,6 +96,12 @@
 		// Und das ist die Verbindungssammlung: Für jeden connection-Type, und die an jeder Stelle kann man beliebig viele Verbindungen speichern
 		// Man kann maximal 2 Einträge drin speichern
 		private static Dictionary<string, Queue<CCachedConn>> m_aConnections = new Dictionary<string, Queue<CCachedConn>>();
+		/// <summary>
+		/// Pool keys whose background refill is scheduled or running; guarded by the lock on
+		/// m_aConnections, like the pools themselves. GetConnection adds a key before it starts the
+		/// task, and the task removes it once the pool is full or a connect has failed.
+		/// </summary>
+		private static HashSet<string> m_aRefillingKeys = new HashSet<string>();
 
 		// Die Funktion nimmt die letzte Verbindung aus die Sammlung der Verbindungen, und als es keine gibt, macht eine neue auf
 		private CCachedConn GetConnection(string sFuncName, CWkRemotingExecContextAndroidORiOS aExecContext)
@@ -102,19 +109,22 @@
 			// Stays null when the pool has no fresh entry; in that case a new connection is opened
 			// outside the lock at the end.
 			CCachedConn aCachedConn = null;
+			string sPoolKey = GetPoolKey(sFuncName, aExecContext);
+			// Expired entries are only collected under the lock and closed after it.
+			List<CCachedConn> aExpiredConns = new List<CCachedConn>();
+			bool bStartRefill = false;
 			int nMaxCachedConnections = GetMaxCachedConnections(sFuncName);
 			int nCachedConnections = 0;
 			lock (m_aConnections)
 			{
 				Queue<CCachedConn> aConnections = null;
-				// Wegen dem Abschalten von Zertifikaten-Überprüfung wird die URL hier zusätzlich berücksichtigt
-				if (m_aConnections.TryGetValue(sFuncName + CWKLNG.NOWKT("/") + aExecContext.URLString, out aConnections))
-				{
-					// Each queued entry is dequeued exactly once: expired entries are disposed,
-					// the first fresh one is kept for this call, and the other fresh ones go back
-					// in the same order. Example: with entries aged 60 s and 10 s, the first is
-					// disposed (60 > 50), the second is taken, and the queue ends empty, so the
-					// refill below starts.
+				if (m_aConnections.TryGetValue(sPoolKey, out aConnections))
+				{
+					// Each queued entry is dequeued exactly once: expired entries are set aside
+					// for closing, the first fresh one is kept for this call, and the other fresh
+					// ones go back in the same order. Example: with entries aged 60 s and 10 s,
+					// the first is set aside (60 > 50), the second is taken, and the queue ends
+					// empty, so a refill is due.
 					nCachedConnections = aConnections.Count;
 					while (nCachedConnections > 0)
 					{
@@ -123,7 +133,7 @@
 						// Bevor wir die Verbindung zurück geben, prüfen wir ob sie ziemlich katt ist, dann geben wir die frei
 						if (System.DateTime.Now - aPooledConn.m_dtCreated > m_dtRenewConnection)
 						{
-							aPooledConn.Dispose();
+							aExpiredConns.Add(aPooledConn);
 						}
 						else
 						{
@@ -143,35 +153,30 @@
 				}
 				else
 				{
-					// First call for this key: the pool is filled synchronously while the lock is
-					// held, so other callers wait until all connections are open. For a default
-					// function this opens two connections, hands out one and leaves one queued.
-					// For Create or Delete the maximum is 0, so nothing is queued and a connection
-					// is opened below.
-					nCachedConnections = nMaxCachedConnections;
-					// Wegen dem Abschalten von Zertifikaten-Überprüfung wird die URL hier zusätzlich berücksichtigt
-					aConnections = new Queue<CCachedConn>();
-					m_aConnections.Add(sFuncName + CWKLNG.NOWKT("/") + aExecContext.URLString, aConnections);
-					// Und dann bereiten wir die Queue für die restlichen Verbindungen vor, also nur abzüglich der erste (bzw. letzte)
-					for (int i = 0; i < nCachedConnections; i++)
-					{
-						aConnections.Enqueue(CreateConnection(sFuncName, aExecContext));
-					}
-					// Hier nehmen wir eine Basisverbindung
-					if (nCachedConnections > 0)
-					{
-						nCachedConnections--;
-						aCachedConn = aConnections.Dequeue();
-					}
-				}
-			}
+					// First call for this key: the pool starts out empty. This call opens its own
+					// connection below, and the refill provides the spare ones.
+					m_aConnections.Add(sPoolKey, new Queue<CCachedConn>());
+				}
+				// A refill is due when nothing is left for later calls; functions whose maximum is
+				// 0 never get one. Add returns false while a refill for this key is still pending,
+				// so checking and marking are one step under the lock.
+				bStartRefill = nMaxCachedConnections > 0 && nCachedConnections <= 0 && m_aRefillingKeys.Add(sPoolKey);
+			}
+			CloseConnections(aExpiredConns);
 			// Und falls die Queue-Warteschlange nachher geleert wird, dann fang ich schon an aufzufüllen
-			if (nMaxCachedConnections > 0 && nCachedConnections <= 0)
-			{
-				// The refill runs on an AsyncTask so this caller does not wait for extra connects,
-				// and it is skipped for functions whose maximum is 0. For RegisterClient, with a
-				// maximum of 1, it fires after every handout from the pool.
-				new CAsyncTaskPreareConnection(this).Execute(sFuncName);
+			if (bStartRefill)
+			{
+				// The refill runs on an AsyncTask so this caller does not wait for extra connects.
+				try
+				{
+					new CAsyncTaskPreareConnection(this, sPoolKey).Execute(sFuncName);
+				}
+				catch
+				{
+					// No task was started that could release the mark later.
+					EndRefill(sPoolKey);
+					throw;
+				}
 			}
 			// Reached when the pool was empty or all its entries were expired, and always for
 			// Create and Delete.
@@ -206,11 +211,12 @@
 		/// <summary>
 		/// Disposes every queued connection of every key but keeps the keys and their now empty
 		/// queues. The next GetConnection for a key therefore finds an empty queue, opens one
-		/// connection on demand and leaves the refill to the background task instead of prefilling
-		/// synchronously.
+		/// connection on demand and leaves the refill to the background task. The queues are
+		/// emptied under the lock, and the connections are closed after it is released.
 		/// </summary>
 		private void RemoveAllCachedConnections()
 		{
+			List<CCachedConn> aRemovedConns = new List<CCachedConn>();
 			lock (m_aConnections)
 			{
 				// Bei jedem übertragungsfehler werden alle Verbindungen geschlossen
@@ -219,10 +225,60 @@
 					var aQueue = aPair.Value;
 					while (aQueue.Count > 0)
 					{
-						CCachedConn aCachedConn = aQueue.Dequeue();
-						aCachedConn.Dispose();
+						aRemovedConns.Add(aQueue.Dequeue());
 					}
 				}
+			}
+			CloseConnections(aRemovedConns);
+		}
+
+		/// <summary>
+		/// Closes connections that were already taken out of their pools. Must be called without
+		/// holding the lock on m_aConnections.
+		/// </summary>
+		private static void CloseConnections(List<CCachedConn> aConns)
+		{
+			foreach (CCachedConn aConn in aConns)
+			{
+				aConn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Key of a pool in m_aConnections and of its mark in m_aRefillingKeys.
+		/// </summary>
+		private static string GetPoolKey(string sFuncName, CWkRemotingExecContextAndroidORiOS aExecContext)
+		{
+			// Wegen dem Abschalten von Zertifikaten-Überprüfung wird die URL hier zusätzlich berücksichtigt
+			return sFuncName + CWKLNG.NOWKT("/") + aExecContext.URLString;
+		}
+
+		/// <summary>
+		/// Tells the running refill whether its pool still needs a connection. When the pool is
+		/// full, the mark is released under the same lock, so a caller that empties the pool right
+		/// afterwards can start the next refill.
+		/// </summary>
+		private static bool ContinueRefill(string sPoolKey, int nMaxCachedConnections)
+		{
+			lock (m_aConnections)
+			{
+				if (m_aConnections[sPoolKey].Count < nMaxCachedConnections)
+				{
+					return true;
+				}
+				m_aRefillingKeys.Remove(sPoolKey);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the mark of a refill that failed or could not be started.
+		/// </summary>
+		private static void EndRefill(string sPoolKey)
+		{
+			lock (m_aConnections)
+			{
+				m_aRefillingKeys.Remove(sPoolKey);
 			}
 		}
 
@@ -271,15 +327,19 @@
 		}
 
 		/// <summary>
-		/// Background refill for one pool key, given the function name as its single parameter; it
-		/// copies the parent's execution context so the key matches the one GetConnection built.
+		/// Background refill for one pool key, given the function name as its single parameter. It
+		/// receives the key from GetConnection, which has already added the pool and marked the
+		/// key in m_aRefillingKeys, so only one refill per key runs at a time.
 		/// </summary>
 		private class CAsyncTaskPreareConnection : AsyncTask<string, object, object>
 		{
 			private CWkRemotingExecContextAndroidORiOS m_aExecContext;
 			
-			public CAsyncTaskPreareConnection(CWkRemoteObjectAndroidORiOS aParent)
-			{
+			private string m_sPoolKey;
+
+			public CAsyncTaskPreareConnection(CWkRemoteObjectAndroidORiOS aParent, string sPoolKey)
+			{
+				m_sPoolKey = sPoolKey;
 				m_aExecContext = aParent.m_aExecContext;
 			}
 
@@ -288,37 +348,25 @@
 				try
 				{
 					string sFuncName = arrParams[0];
-					int nCachedConnections = 0;
 					var nMaxCachedConnections = GetMaxCachedConnections(sFuncName);
-					Queue<CCachedConn> aConnections = null;
-					lock (m_aConnections)
-					{
-						// Wegen dem Abschalten von Zertifikaten-Überprüfung wird die URL hier zusätzlich berücksichtigt
-						if (!m_aConnections.TryGetValue(sFuncName + CWKLNG.NOWKT("/") + m_aExecContext.URLString, out aConnections))
-						{
-							aConnections = new Queue<CCachedConn>();
-							m_aConnections.Add(sFuncName + CWKLNG.NOWKT("/") + m_aExecContext.URLString, aConnections);
-						}
-						// The count is read under the lock, but connections are opened outside it
-						// so GetConnection callers are not blocked by slow connects. The count is
-						// re-read after each enqueue, so connections taken meanwhile are replaced
-						// as well.
-						nCachedConnections = aConnections.Count;
-					}
-					while (nCachedConnections < nMaxCachedConnections)
+					// The count is read under the lock, but connections are opened outside it so
+					// GetConnection callers are not blocked by slow connects. The count is re-read
+					// after each enqueue, so connections taken meanwhile are replaced as well.
+					while (ContinueRefill(m_sPoolKey, nMaxCachedConnections))
 					{
 						var aCachedConn = CreateConnection(sFuncName, m_aExecContext);
 						lock (m_aConnections)
 						{
-							aConnections.Enqueue(aCachedConn);
-							nCachedConnections = aConnections.Count;
+							m_aConnections[m_sPoolKey].Enqueue(aCachedConn);
 						}
 					}
 				}
 				catch (Exception e)
 				{
 					// Failures are only logged; the pool then stays short, and GetConnection opens
-					// connections on demand.
+					// connections on demand. Releasing the mark lets a later call that finds the
+					// pool empty start a new refill.
+					EndRefill(m_sPoolKey);
 					CWkLog.Error(e);
 				}
 				return null;
